The phone revenue dialog repeats itself wherever it finishes. The rule that raises Closed at most once is written out in three places, the delayed return of focus is written out in two, and the completion handler clears the busy indicator separately on each of its paths. Anyone who adjusts one copy has to find the others, and a missed copy would make OK, Cancel and the host window's own close behave differently. Please have each of these rules stated once, with no difference for callers: same event, same DialogResult, same focus delay, same messages.

This dialog can finish in several ways: the service reports success, the user cancels, or the hosting window closes by itself. Each way has to do some of the same small jobs, and today each one carries its own written-out version of them. Nothing misbehaves because of this at present. The weakness is that the copies agree only as long as everyone who touches one remembers the rest.

The clearest case is the Closed event. Event_Closed checks IsClosed, then checks that Closed has a subscriber, sets the flag and raises the event with a new RoutedEventArgs. MethodClosed does exactly the same after FloatingWindowHosted.Close(), and again after ChildWindowHosted.Close(). The at-most-once guarantee therefore depends on three blocks staying identical. If one of them set the flag later, or forgot to set it, a subscriber could be notified twice.

That guarantee matters in practice. The invoices page subscribes to this dialog's Closed and also attaches Event_Closed to the hosting window's own Closed event. Closing the floating window from MethodClosed therefore probably reaches Event_Closed first, and MethodClosed then arrives at its own check with IsClosed already true. Two routes meet in one operation, so they ought to share a single statement of the rule.

I put that rule in a private method, RaiseClosedOnce, and have all three places call it. The nested conditions stay in their present order inside it. One detail is easy to lose here: when Closed has no subscriber, IsClosed stays false, so someone who subscribes afterwards can still be notified by a later close. Setting the flag unconditionally would look tidier but would change that, so I keep the existing form and say so in the method's summary.

I considered having MethodClosed call Event_Closed instead of adding a method. It would work, since Event_Closed ignores both of its arguments, but the call would have to invent a sender and event arguments only to satisfy the signature. Event_Closed is public and shaped as a handler for the host's event, and it should stay that way. A private method with no parameters is more direct, and it leaves the public surface as it is.

MethodClosed keeps its structure otherwise. The floating host is still tested first and the ChildWindow second, and Close() is still called before the event is raised. I do not move the raise below the two branches, because then a dialog with neither host set would start raising Closed, which it does not do now. Keeping one call inside each branch preserves that at the cost of one extra line.

The second repeated job is giving focus back. After success the handler checks FocusedControlAfterClosed, queues a pool work item that sleeps 200 ms, and then uses the Dispatcher to call Focus on the UI thread, all inside a try with an empty catch. The Cancel handler opens the same sequence with the same null check and the same ThreadPool call. I give that sequence one home, FocusAfterClosed, and call it from both handlers right after MethodClosed. The explanation of the delay moves into the summary of the new method, so it now covers Cancel as well.

I do not fold the focus call into MethodClosed, although both handlers call the two together. MethodClosed is public, and any outside code that calls it would then start moving focus as a side effect. I also keep the lambda reading FocusedControlAfterClosed when it runs instead of capturing the control beforehand, because capturing would alter what happens if the property is reassigned during the wait. The empty catch stays too; whether it is worth having is a separate question.

The third repetition is in UpdatePhoneRevenue_Completed. It sets MybusyIndicator.IsBusy to false in the e.Error branch, in the branch where MessageStr is not "CONTINUE", and again in the else branch. Whatever the outcome, the service call is over when this handler runs, so the indicator can be cleared once as its first statement. Both message branches already clear it before showing their message, so that order is unchanged. The one difference is narrow: if Tools.IsErrorEntity itself threw, the indicator would now already be off, where today it would be left on. I think that is harmless, and no ordinary result reaches it.

Once that line is gone, the else is only nesting, because the branch above it returns. I bring its contents up one level. Take a result of 5, assuming Tools.IsErrorEntity gives "CONTINUE" for it. Under the present lines the indicator is cleared in the else branch, DialogResult becomes true, MethodClosed(true) runs and the focus work is queued. Under the new lines the indicator is cleared on entry and then the same three things happen in the same order. With a result of 0 and the same "CONTINUE", both versions clear the indicator, fail the greater-than-zero test, show nothing and leave the dialog open.

For the event, take a floating host with one subscriber and IsClosed false. Today, whichever of the window's event or the check in MethodClosed comes first sets IsClosed to true and raises Closed, and the later one does nothing. With the shared method the first caller does the same and the second finds IsClosed true and returns. With no subscriber at all, both forms raise nothing and leave IsClosed false.

Tests should pin the outcomes and not the helpers. Closed should fire once when MethodClosed is followed by Event_Closed, and once in the reverse order, for a floating host and for a ChildWindow. A close without subscribers should leave IsClosed false. The completion handler should leave IsBusy false for an error, for a message result, for 0 and for a positive value, and only the last should set DialogResult to true. Focus should reach the configured control after both OK and Cancel, and a null control should cause no exception. The focus checks need a running dispatcher, so they are probably easiest to do by hand.

@@ -143,9 +143,9 @@
         }
         private void UpdatePhoneRevenue_Completed(object sender, UpdatePhoneRevenueCompletedEventArgs e)
         {
+            MybusyIndicator.IsBusy = false;
             if (e.Error != null)
             {
-                MybusyIndicator.IsBusy = false;
                 MessageBoxPopUp.Show(e.Error.Message);
                 return;
             }
@@ -154,37 +154,15 @@
             string MessageStr = Tools.IsErrorEntity(e.Result);
             if (MessageStr != "CONTINUE")
             {
-                MybusyIndicator.IsBusy = false;
                 MessageBoxPopUp.Show(MessageStr);
                 return;
             }
-            else
-            {
-                MybusyIndicator.IsBusy = false;
-                // A result that is not above zero leaves the dialog open and shows no message.
-                if (ToolsShare.Nvl(e.Result, 0) > 0)
-                {
-                    this.DialogResult = true;
-                    this.MethodClosed(true);
-                    try
-                    {
-                        if (FocusedControlAfterClosed != null)
-                        {
-                            // The 200 ms wait runs on a pool thread and the focus call is sent
-                            // back through the Dispatcher, so Focus runs on the UI thread after
-                            // the host window has closed.
-                            System.Threading.ThreadPool.QueueUserWorkItem(state =>
-                            {
-                                System.Threading.Thread.Sleep(200);
-                                this.Dispatcher.BeginInvoke(() =>
-                                {
-                                    FocusedControlAfterClosed.Focus();
-                                });
-                            });
-                        }
-                    }
-                    catch { }
-                }
+            // A result that is not above zero leaves the dialog open and shows no message.
+            if (ToolsShare.Nvl(e.Result, 0) > 0)
+            {
+                this.DialogResult = true;
+                this.MethodClosed(true);
+                FocusAfterClosed();
             }
         }
         #endregion
@@ -197,6 +175,16 @@
             this.DialogResult = false;
 
             this.MethodClosed(false);
+            FocusAfterClosed();
+        }
+
+        /// <summary>
+        /// Gives focus to FocusedControlAfterClosed, if one is set. The 200 ms wait runs on a pool
+        /// thread and the focus call is sent back through the Dispatcher, so Focus runs on the UI
+        /// thread after the host window has closed.
+        /// </summary>
+        private void FocusAfterClosed()
+        {
             try
             {
                 if (FocusedControlAfterClosed != null)
@@ -221,6 +209,15 @@
         /// </summary>
         public void Event_Closed(object sender, EventArgs e)
         {
+            RaiseClosedOnce();
+        }
+
+        /// <summary>
+        /// The only place that raises Closed. IsClosed stays false while Closed has no subscriber,
+        /// so a handler attached later can still be notified.
+        /// </summary>
+        private void RaiseClosedOnce()
+        {
             if (!IsClosed)
                 if (Closed != null)
                 {
@@ -238,23 +235,12 @@
             if (FloatingWindowHosted != null)
             {
                 FloatingWindowHosted.Close();
-                if (!IsClosed)
-                    if (Closed != null)
-                    {
-                        IsClosed = true;
-                        Closed(this, new RoutedEventArgs());
-                    }
+                RaiseClosedOnce();
             }
             else if (ChildWindowHosted != null)
             {
                 ChildWindowHosted.Close();
-                if (!IsClosed)
-                    if (Closed != null)
-                    {
-                        IsClosed = true;
-                        Closed(this, new RoutedEventArgs());
-                    }
-
+                RaiseClosedOnce();
             }
         }
 
